Message sequence numbers start again from one every time a component restarts. Two messages count as equal when their sequence number and source address match, so a message sent after a restart can equal an unrelated one sent before it, and command ids repeat in the same way.

A component should be able to find out the last number handed out, save it, and continue from it at the next start. Continuing must never move numbering backwards, must tell the caller whether it had any effect, and must refuse negative or unusably large values. Components that do nothing keep today's numbering.

Every constructed message takes its number from one static counter, nextSequenceNumber, which the constructor advances with Interlocked.Increment. The field has no initializer, so it is zero when a process starts and the first message built gets 1. The comment on the field only promises distinct numbers within the process, and that is exactly as far as the guarantee reaches.

The trouble is that Equals relies on more than that. It compares SequenceNumber and LogicalSourceAddress and nothing else, so the pair works as the identity of a message. The source address of a component normally stays the same from one run to the next, so once the counter starts over, the pairs start over too. Suppose a component with a fixed address sends message 1, restarts, and sends a completely different message. The second one is also number 1 from the same address, and Equals returns true for the two.

Commands have the same weakness in another form. The constructor comment says a command base takes the number as its CommandId through the SequenceNumber setter, so command ids also begin again at 1 after a restart. Anything that matches a late response to a command by id could then pick the wrong command. Whether some consumer really holds messages or ids across a sender's restart still has to be checked, but the class itself gives a component no means of continuing the shared counter.

One way out is to make Equals stricter, for instance by comparing UniqueId as well. I reject that because it changes results for every present caller: two copies of a message that agree on number and source but not on unique id would stop being equal. It also does nothing for command ids. Seeding the counter from the clock would cover both, but it would change the numbers every component sends today, and some receivers may care about them. Continuing the numbering only when a component asks for it fixes the cause and leaves everyone else alone.

That takes two small operations, because a component cannot continue from a number it has no way to learn. GetLastSequenceNumber returns the counter as it stands, and ResumeSequenceNumbers moves it forward to a saved value. Both fit beside SetCurrentComponentAddress, which is likewise a static call meant to be made once at component start. I make the first a method and not a property, since attributes on this class's properties suggest that they are inspected for logging and serialization, and process state has no place there. Where the number is saved stays the component's own business; the message class should not be doing file access.

Taking the case with values: a component saves 250 before it stops. Under the present lines the next run builds its first message with number 1, and it goes on to repeat everything up to 250. Under the new lines the component passes 250 to ResumeSequenceNumbers, gets true back, and the next message is 251. If it never makes the call, the counter still begins at zero and the first message is still 1.

The call must not be able to undo the distinctness that already holds. If the counter has reached 300 and somebody passes 250, setting it blindly would hand out 251 to 300 a second time within the same process. So the method only ever raises the counter. In that case it leaves 300 in place, returns false, and the next message is 301. Passing a value equal to the counter also returns false, because nothing needs to move. The boolean lets a caller notice that it resumed too late or with an old figure, without treating a harmless situation as an error.

Threads matter here, since other code may be constructing messages while the component resumes. A separate comparison and assignment could overwrite an increment that lands between them. I use a compare-and-exchange loop: if the counter has changed since it was read, the method takes the value it observed and tests again. The loop ends either when the exchange succeeds or when the counter is already at or past the requested number. GetLastSequenceNumber uses Interlocked.Read, because a plain read of a long can be torn on a 32-bit platform.

Two kinds of argument are refused with ArgumentOutOfRangeException. A negative number can never be the last one issued by a counter that starts at zero and counts up. The maximum long value is refused because the very next increment would wrap round to a negative number. Zero is accepted, which suits a component with nothing saved yet: it returns false and changes nothing. The check comes before the counter is touched, so a rejected call has no effect.

There is a limit that the documentation should state plainly. If a process dies before it saves, the stored number lags behind the numbers really used, and resuming from it repeats the missing stretch. Since any higher value below the maximum long is accepted, a component can add a margin to the saved figure, for example by passing 1250 when it saved 250 and knows it sends fewer than 1000 messages between saves. The gap this leaves is harmless to Equals, which only asks whether two numbers are the same.

Some comments have to follow. The field comment says the counter only advances through Interlocked.Increment, which stops being true. The comment on nextId should say that resuming leaves that counter alone as well. SequenceNumber deserves a remark that assigning it on one message does not move the shared counter, because it would be easy to take that for a way of resuming. The comments in Equals and in the constructor should point at the restart behaviour, since that is where a reader runs into it.

Tests need some care because the counter is static and shared by every test in the process, so they should work relative to GetLastSequenceNumber and not from fixed numbers. They should pin down that resuming at the current value plus 100 returns true and that the next message gets plus 101, that a lower or equal value returns false and leaves the counter as it is, and that -1 and long.MaxValue throw without moving it. One more test should build messages on several threads during a resume and check that all their numbers differ.

@@ -124,15 +124,15 @@
         private long sequenceNumber;
 
         /// <summary>
-        /// Shared across all message types and threads; only ever advanced with
-        /// Interlocked.Increment so each constructed message gets a distinct number within the
-        /// process.
+        /// Shared across all message types and threads; only ever moved forward, with Interlocked
+        /// operations, so each constructed message gets a distinct number within the process.
+        /// Starts at zero in every process unless ResumeSequenceNumbers continues an earlier run.
         /// </summary>
         private static long nextSequenceNumber;
 
         /// <summary>
-        /// Separate counter feeding the unique id, so reassigning SequenceNumber later does not
-        /// affect uniqueness of UniqueId.
+        /// Separate counter feeding the unique id, so neither reassigning SequenceNumber later nor
+        /// resuming the sequence numbers affects uniqueness of UniqueId.
         /// </summary>
         private static long nextId;
 
@@ -172,6 +172,57 @@
             // Not synchronized; the value is read by every constructor, so it is meant to be set
             // once at component start.
             currentComponentAddress = address;
+        }
+
+        /// <summary>
+        /// Gets the last sequence number handed out in this process, for a component to save and
+        /// pass to <see cref="ResumeSequenceNumbers"/> when it next starts.
+        /// </summary>
+        /// <returns>
+        /// The number given to the latest constructed message, or the resumed number if no message
+        /// has been constructed since; zero if neither has happened.
+        /// </returns>
+        public static long GetLastSequenceNumber()
+        {
+            // A plain read of a long is not atomic on 32-bit platforms.
+            return Interlocked.Read(ref nextSequenceNumber);
+        }
+
+        /// <summary>
+        /// Continues the sequence numbers of an earlier run, so that messages constructed from now
+        /// on do not repeat numbers already used with the same source address.
+        /// </summary>
+        /// <param name="lastSequenceNumber">The last sequence number the earlier run used.</param>
+        /// <returns>
+        /// <c>true</c> if the numbering moved forward, <c>false</c> if it was already at or past
+        /// the given number and is unchanged.
+        /// </returns>
+        /// <remarks>
+        /// Call this at component start, before messages are created. If the saved number may lag
+        /// behind the numbers really used, add a margin to it; gaps are harmless.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or leaves no room for a following number.
+        /// </exception>
+        public static bool ResumeSequenceNumbers(long lastSequenceNumber)
+        {
+            // The increment for the next message would wrap to a negative number at the maximum.
+            if (lastSequenceNumber < 0 || lastSequenceNumber == long.MaxValue)
+                throw new ArgumentOutOfRangeException("lastSequenceNumber");
+
+            long current = Interlocked.Read(ref nextSequenceNumber);
+            while (current < lastSequenceNumber)
+            {
+                // A message constructed on another thread may advance the counter in between; test
+                // again with the observed value so the counter never moves backwards.
+                long observed = Interlocked.CompareExchange(ref nextSequenceNumber, lastSequenceNumber, current);
+                if (observed == current)
+                    return true;
+
+                current = observed;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -277,7 +328,8 @@
             // suppression.
             Payload = payload;
             Format = format;
-            // A command base takes this number as its CommandId through the SequenceNumber setter.
+            // A command base takes this number as its CommandId through the SequenceNumber setter,
+            // so command ids also repeat after a restart unless the numbering was resumed.
             SequenceNumber = Interlocked.Increment(ref nextSequenceNumber);
             DuplicatesAllowed = true;
 
@@ -309,6 +361,10 @@
         /// Gets or sets the sequence number.
         /// </summary>
         /// <value></value>
+        /// <remarks>
+        /// Assigning a value affects this message only; it does not move the numbering of messages
+        /// constructed later. Use <see cref="ResumeSequenceNumbers"/> for that.
+        /// </remarks>
         [PropertyPrivateImplementer("SequenceNumber")]
         public long SequenceNumber
         {
@@ -628,6 +684,8 @@
 
             // A message with no source address equals only another with no source address.
             // Equality matches GetHashCode, which uses SequenceNumber only.
+            // Messages from separate runs of one component can collide here unless the later run
+            // called ResumeSequenceNumbers.
             return SequenceNumber == msg.SequenceNumber && object.Equals(LogicalSourceAddress, msg.LogicalSourceAddress);
         }
 
